The PTPHYS definition always describes Comment as 4000 characters wide, and the positions of Deleted and Audit and the record size are fixed to match. Anyone working with a database whose Comment column is narrower has to patch several numbers by hand and keep them consistent. Let a caller give the Comment width, from 1 to 4000, when constructing PTPHYS, and get a definition whose later positions and record size fit it. Refuse widths outside that range with an argument error. Constructing it without a width must give exactly today's definition, and the buffer size stays at 4090.

The constructor describes Comment with literals: lPrec 4000, lMaxLen 4001, lBegPos 40 and lEndPos 4041. Everything after that column depends on those figures. Deleted begins at 4043 and ends at 4051, Audit begins at 4053 and ends at 4061, and lRecSize is 4063. The comments explain how the numbers relate, but the code only holds the results, so the relation exists for a human reader and not for a caller.

That matters as soon as somebody wants the same table with a narrower Comment. The column list and the table record have public setters, so a caller can reach in and change the precision, but then six more values are wrong until they are changed too: Comment's length and end, both positions of Deleted and both of Audit, with the record size on top as a seventh. Missing one gives a definition that contradicts itself without any error. The need is for the class that knows the layout to do this arithmetic.

I want the width to be a constructor argument, because the whole definition is built in the constructor and a finished object should already be consistent. A settable width would be the other candidate, but it would have to rewrite column entries and the table record after callers may have taken references to them. The parameterless constructor stays and passes the standard width on, so existing construction keeps compiling and there is still only one place that builds the table.

The layout rule can be read directly from the present figures. A column's end is its beginning plus its lMaxLen, the next column begins 2 further on, and the record size is the last end plus 2. Comment's lMaxLen is its precision plus one. Deleted and Audit each have length 8. I give the starting position 40, the integer length 8 and the gap 2 names, then compute each later position from the one before. Only Comment, Deleted and Audit need this; the columns in front of Comment do not move when its width changes, so their literals can stay.

With 4000 the sums must land on the present numbers. The length is 4001, so Comment ends at 4041, Deleted runs from 4043 to 4051, Audit runs from 4053 to 4061, and the record size is 4063. These are the same values the literals give now. With 2000, which cannot be asked for today, the length is 2001 and Comment ends at 2041. Deleted then runs from 2043 to 2051, Audit from 2053 to 2061, and the record size is 2063. Under the present code the only answer for such a table is still 4043, 4053 and 4063.

lBufSize is the one figure whose rule I cannot derive. It is 4090 against a record size of 4063, and nothing next to it says why the margin is 27. Scaling it would mean inventing a rule. Since no accepted width exceeds 4000, no record exceeds 4063, and 4090 covers every case. I leave it fixed and say so in the comment. A narrow definition then carries a larger buffer than it strictly needs, which is harmless as far as size goes.

That reasoning also sets the upper bound. A width above 4000 would soon push the record past the buffer, so the standard width doubles as the maximum. The lower bound is 1, because a text column of zero or negative width makes no sense, and a sufficiently negative one would give positions that overlap. At 1 the layout still holds: Comment ends at 42, Deleted begins at 44, Audit ends at 62 and the record size is 64. Anything outside the range throws ArgumentOutOfRangeException with the offered value, before any list is built, rather than being clamped quietly to a width the caller did not ask for.

The column type stays sqlLONGVARCHAR at every width. A database may well report a short text column under another type, and whether the comparison code minds that still has to be checked; I do not want to guess a threshold here. The position and size fields probably are plain integers, as their prefix suggests, so int results should assign to them without a cast. The comments that quote 4041, 4043 and 4063 as fixed facts need rewording, since those now hold only at the standard width, and the same goes for the remark at the top about the text column dominating the record.

A test should pin the parameterless result first, checking all positions of the last three columns plus the record and buffer sizes against today's numbers. It should then check the 2000 layout and the width of 1, confirm that 4000 passed explicitly equals the default, and confirm that 0 and 4001 are refused.

@@ -1,8 +1,10 @@
 /*
  * Gives the PTPHYS table definition: seven columns, two indexes and the table record that
  * references both, built in the constructor and returned by GetTableDefn. A single long text
- * column makes up nearly all of its record size.
+ * column makes up nearly all of its record size at the standard width; a caller can ask for a
+ * narrower one, and the positions after it and the record size then follow.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -15,25 +17,54 @@
         public List<stHdrOO4Oindex> PTPHYS_idx { get; set; }
         public stHdrOO4Otbl PTPHYS_tab { get; set; }
 
+        // Standard width of Comment, which is also the widest one accepted.
+        public const int StdCommentPrec = 4000;
+
+        // Layout of the columns from Comment on: where Comment begins, the length of an
+        // sqlINTEGER column, and the gap after each column.
+        private const int CommentBegPos = 40;
+        private const int IntegerLen = 8;
+        private const int ColumnGap = 2;
+
         public stHdrOO4Otbl GetTableDefn()
             {
             return (PTPHYS_tab);
             }
 
         public PTPHYS()
+            : this(StdCommentPrec)
             {
-            // Comment is sqlLONGVARCHAR with lPrec 4000 and lMaxLen 4001, following the same
-            // plus-one rule as character columns. It spans 40 to 4041, which pushes Deleted to
-            // 4043.
+            }
+
+        // Builds the definition for a table whose Comment column is commentPrec characters wide,
+        // from 1 to StdCommentPrec.
+        public PTPHYS(int commentPrec)
+            {
+            if (commentPrec < 1 || commentPrec > StdCommentPrec)
+                {
+                throw new ArgumentOutOfRangeException("commentPrec", commentPrec,
+                    "Comment width must be between 1 and " + StdCommentPrec + ".");
+                }
+
+            // Comment is sqlLONGVARCHAR with lMaxLen one more than lPrec, following the same
+            // plus-one rule as character columns. At the standard width it spans 40 to 4041,
+            // which pushes Deleted to 4043.
+            int commentMaxLen = commentPrec + 1;
+            int commentEndPos = CommentBegPos + commentMaxLen;
+            int deletedBegPos = commentEndPos + ColumnGap;
+            int deletedEndPos = deletedBegPos + IntegerLen;
+            int auditBegPos = deletedEndPos + ColumnGap;
+            int auditEndPos = auditBegPos + IntegerLen;
+
             PTPHYS_col = new List<stHdrOO4Ocol> 
 		{ 
 		new stHdrOO4Ocol(){siColId=1,szName="PtPhys",siType=(short)stHdrOO4OcolTypeCONST.sqlINTEGER,lPrec=10,lBegPos=0,lEndPos=8,lMaxLen=8},
 		new stHdrOO4Ocol(){siColId=2,szName="Patient",siType=(short)stHdrOO4OcolTypeCONST.sqlINTEGER,lPrec=10,lBegPos=10,lEndPos=18,lMaxLen=8},
 		new stHdrOO4Ocol(){siColId=3,szName="Physician",siType=(short)stHdrOO4OcolTypeCONST.sqlINTEGER,lPrec=10,lBegPos=20,lEndPos=28,lMaxLen=8},
 		new stHdrOO4Ocol(){siColId=4,szName="IsPrimary",siType=(short)stHdrOO4OcolTypeCONST.sqlINTEGER,lPrec=5,lBegPos=30,lEndPos=38,lMaxLen=8},
-		new stHdrOO4Ocol(){siColId=5,szName="Comment",siType=(short)stHdrOO4OcolTypeCONST.sqlLONGVARCHAR,lPrec=4000,lBegPos=40,lEndPos=4041,lMaxLen=4001},
-		new stHdrOO4Ocol(){siColId=6,szName="Deleted",siType=(short)stHdrOO4OcolTypeCONST.sqlINTEGER,lPrec=5,lBegPos=4043,lEndPos=4051,lMaxLen=8},
-		new stHdrOO4Ocol(){siColId=7,szName="Audit",siType=(short)stHdrOO4OcolTypeCONST.sqlINTEGER,lPrec=10,lBegPos=4053,lEndPos=4061,lMaxLen=8}
+		new stHdrOO4Ocol(){siColId=5,szName="Comment",siType=(short)stHdrOO4OcolTypeCONST.sqlLONGVARCHAR,lPrec=commentPrec,lBegPos=CommentBegPos,lEndPos=commentEndPos,lMaxLen=commentMaxLen},
+		new stHdrOO4Ocol(){siColId=6,szName="Deleted",siType=(short)stHdrOO4OcolTypeCONST.sqlINTEGER,lPrec=5,lBegPos=deletedBegPos,lEndPos=deletedEndPos,lMaxLen=IntegerLen},
+		new stHdrOO4Ocol(){siColId=7,szName="Audit",siType=(short)stHdrOO4OcolTypeCONST.sqlINTEGER,lPrec=10,lBegPos=auditBegPos,lEndPos=auditEndPos,lMaxLen=IntegerLen}
 		};
             PTPHYS_idx = new List<stHdrOO4Oindex>();
 
@@ -63,13 +94,14 @@
             }
 		            );
 
-            // lRecSize 4063 is Audit's lEndPos, 4061, plus 2. siPrimaryIdx 1 is the zero-based
-            // list position of PTPHYS_PRIMARY.
+            // lRecSize is Audit's lEndPos plus 2, which is 4063 at the standard width. lBufSize
+            // stays at 4090, enough for every width accepted here. siPrimaryIdx 1 is the
+            // zero-based list position of PTPHYS_PRIMARY.
             PTPHYS_tab = new stHdrOO4Otbl()
                 {
                 szTableName = "PTPHYS",
                 siNumCol = 7,
-                lRecSize = 4063,
+                lRecSize = auditEndPos + ColumnGap,
                 lBufSize = 4090,
                 pColumn = PTPHYS_col,
                 siNumIdx = 2,
